The tests for the movement, geometry, random and touch helpers each cover one happy path and leave obvious behaviour unpinned. No test moves a LinealMove towards smaller coordinates, splits a move over several small updates, or starts a second move after the first has ended. Rectangle overlap is never checked in both directions or against a containing box. Selection and random ranges are only tried on two values, and nothing shows that touch counting starts again after it clears. These paths are what games lean on every frame, so a regression there should fail a test.

The suite exercises five pieces of the utility layer: LinealMove, Rectangle, RandomSelector together with Common.GetRandom, and TouchControl. Each one gets a single scenario, except LinealMove, which gets two. That is enough to show the happy path works. It is not enough to catch the regressions I would worry about most, such as a sign error in the direction, drift when time arrives in small slices, a stale "ended" state, or a one-sided overlap check.

I want to add new cases and sharpen the existing ones without loosening any check. Every new assertion has to follow from behaviour the current tests already rely on. The speed is in units per millisecond, the move is linear, it stops exactly on its target, and OnEndMove fires once per arrival. Rectangles take x, y, width and height, and touching edges do not count as overlap. GetRandom excludes its upper bound. The no-repeat selector returns a single item when it has only one. TouchControl clears its count once its time has passed since the latest touch.

For LinealMove I see two gaps. The first test only moves from the origin to (30, 40). If the direction were computed with an absolute value, or the step were clamped to positive values, it would still pass. A mirrored move from (30, 40) back to (0, 0) at 0.05 per ms covers the same distance of 50, so after 500 ms it should sit at (15, 20). I also want to reach those 500 ms as five updates of 100 ms rather than one update of 500. Games call Update once per frame with a small delta, so a move that only works for one big step would break in practice. Then a further Update of 600 should leave the move exactly at (0, 0) with a single OnEndMove. For that final check I compare exactly, as the existing test does at (30, 40), because the contract is that the move snaps to its target.

The second gap is reuse. Nothing sends a move on after it has stopped. A natural bug is an "arrived" flag that is never reset, or a start point that is remembered from the first GotoPosition. So I add a test that goes from (0, 0) to (10, 0) at 0.1, which takes 100 ms, and updates it for 200 ms. It should end exactly at x 10 with one end event. Then it is sent to (10, 20). Under the new lines, 50 ms at 0.1 should put it at (10, 5), measured from where it stopped and not from the origin. The end count is still 1 at that point. After a further 200 ms it should be exactly at y 20 with the end count at 2. This also shows that the end event fires again for the second arrival and not only once for the object's lifetime.

For Rectangle, the existing test asserts box.Intersects in one direction only. An implementation that compares only this box's left and top edges against the other box would pass several of those checks. So I add the reverse call for the (9, 9, 5, 5) box, which must be true, and for the (10, 0, 5, 5) box, which must stay false. A box of (-5, -5, 20, 20) fully contains the 10 by 10 box. It must intersect even though none of its edges lies inside the smaller box. That is the classic case a corner-in-box check gets wrong. Touching along the bottom edge at y 10, and along the left edge with a box that ends at x 0, must both be false, which matches the rule the comment already states for the right edge.

I put these before the SetLimits call. Once the box moves away they would test something else. I also avoid any assertion after SetLimits about the new coordinates, because its argument meaning is not settled by anything I can rely on.

For RandomSelector, two items are a degenerate case. Never repeating the last item forces strict alternation, so the test cannot tell a correct random pick from a simple toggle. With three strings, every pick must still differ from the one before, and over 200 picks all three must show up. If the selector removed the last item and picked uniformly from the other two, the chance of never reaching one item in 200 draws is about half to the power of two hundred, which is effectively zero. Unlike the existing two-item test, I record the first pick in the seen set too, so coverage counts every draw. I also pin that CreateIndexSelector(1) keeps returning 0 on repeated calls. The existing test shows this for a one-string array through the constructor, but not for the index helper, and not on a second call. A second call is where a "skip the last one" rule would break down on a single slot.

For GetRandom, the current test only shows the upper bound is excluded on (0, 2). It never shows that 0 and 1 both actually occur, or that the lower bound is included. An off-by-one that returned min + 1 every time would pass it. I draw 200 values from (-3, 3). Each must lie in -3 to 2 inclusive, and all six values must appear. The odds of missing one are about 6 × (5/6)^200, which is negligible. The negative bound also guards against a modulo-based implementation that misbehaves below zero. A width-one range, (5, 6), must always return 5.

For TouchControl, the existing test ends right where the count clears to 0 at 3500 ms. What happens next is the behaviour a game relies on: the player touches the rock again, and the count should begin at 1, not resume at 3 or stay stuck at 0. So I continue the same test. A Began touch at the clip's own position, (500, 300), hits and gives NumTouch 1. The count is still 1 after 1999 ms and 0 after one more millisecond. That mirrors the window check already made for the first burst and shows the window is measured from this new touch. I keep using Host.SetTouches before every OnHit, exactly as the test does, since the host touch state is probably what OnHit reads.

I leave alone the cases whose contract I cannot derive from the current checks. I do not test a touch exactly on the 200 px radius, since whether the bound is inclusive is not settled, and I do not test diagonal distances or touch phases other than Began and Stationary. Testing those would make up behaviour rather than pin it down.

Everything stays in the file's style: xUnit Fact methods, tab indentation, precision 3 for in-flight float positions, exact equality where the move should snap, and short comments giving the arithmetic behind each expected value. No new imports are needed, because HashSet, Assert.InRange and the Obnotia types are already in use.

@@ -28,6 +28,28 @@
 	}
 
 	[Fact]
+	public void LinealMoveTowardsSmallerCoordinatesInSmallSteps()
+	{
+		LinealMove move = new LinealMove(0.1, 30, 40);
+		int ends = 0;
+		move.OnEndMove += (sender, e) => ends++;
+		// Going back to the origin covers the same distance of 50. Five updates of 100 ms at
+		// 0.05 per ms put it halfway, at (15, 20), just as a single update of 500 ms would.
+		move.GotoPosition(0, 0, 0.05);
+		for (int i = 0; i < 5; i++)
+		{
+			move.Update(100);
+		}
+		Assert.Equal(15, move.x(), 3);
+		Assert.Equal(20, move.y(), 3);
+		Assert.Equal(0, ends);
+		move.Update(600);
+		Assert.Equal(0, move.x());
+		Assert.Equal(0, move.y());
+		Assert.Equal(1, ends);
+	}
+
+	[Fact]
 	public void LinealMoveWithSpeedZeroUsesTheConstructorsSpeed()
 	{
 		LinealMove move = new LinealMove(0.2, 10, 0);
@@ -35,6 +57,27 @@
 		move.GotoPosition(110, 0, 0);
 		move.Update(250);
 		Assert.Equal(60, move.x(), 3);
+	}
+
+	[Fact]
+	public void LinealMoveCanBeSentOnAfterItStops()
+	{
+		LinealMove move = new LinealMove(0.1, 0, 0);
+		int ends = 0;
+		move.OnEndMove += (sender, e) => ends++;
+		move.GotoPosition(10, 0, 0.1);
+		move.Update(200);
+		Assert.Equal(10, move.x());
+		Assert.Equal(1, ends);
+		// The second move starts where the first stopped: 50 ms × 0.1 = 5 towards (10, 20).
+		move.GotoPosition(10, 20, 0.1);
+		move.Update(50);
+		Assert.Equal(10, move.x(), 3);
+		Assert.Equal(5, move.y(), 3);
+		Assert.Equal(1, ends);
+		move.Update(200);
+		Assert.Equal(20, move.y());
+		Assert.Equal(2, ends);
 	}
 
 	[Fact]
@@ -46,6 +89,12 @@
 		// Touching edges do not count: a box at x 10 only meets the 0..10 box at its edge.
 		Assert.False(box.Intersects(new Rectangle(10, 0, 5, 5)));
 		Assert.False(box.Intersects(new Rectangle(0, -5, 10, 5)));
+		// Overlap is symmetric, and a box that fully contains another meets it too.
+		Assert.True(new Rectangle(9, 9, 5, 5).Intersects(box));
+		Assert.False(new Rectangle(10, 0, 5, 5).Intersects(box));
+		Assert.True(box.Intersects(new Rectangle(-5, -5, 20, 20)));
+		Assert.False(box.Intersects(new Rectangle(0, 10, 10, 5)));
+		Assert.False(box.Intersects(new Rectangle(-5, 0, 5, 10)));
 		box.SetLimits(20, 20, 30, 30);
 		Assert.False(box.Intersects(new Rectangle(9, 9, 5, 5)));
 	}
@@ -70,6 +119,28 @@
 	}
 
 	[Fact]
+	public void RandomSelectorCoversLargerSetsWithoutRepeats()
+	{
+		// With three items every pick differs from the one before, and all of them show up.
+		RandomSelector<string> selector = new RandomSelector<string>(new[] { "a", "b", "c" });
+		HashSet<string> seen = new HashSet<string>();
+		string last = selector.GetNext();
+		seen.Add(last);
+		for (int i = 0; i < 200; i++)
+		{
+			string next = selector.GetNext();
+			Assert.NotEqual(last, next);
+			seen.Add(next);
+			last = next;
+		}
+		Assert.Equal(new HashSet<string> { "a", "b", "c" }, seen);
+		// An index selector over a single slot keeps returning that slot.
+		RandomSelector<int> single = Common.CreateIndexSelector(1);
+		Assert.Equal(0, single.GetNext());
+		Assert.Equal(0, single.GetNext());
+	}
+
+	[Fact]
 	public void GetRandomExcludesItsUpperBound()
 	{
 		for (int i = 0; i < 100; i++)
@@ -77,6 +148,21 @@
 			// The upper bound is exclusive: (0, 2) yields only 0 or 1.
 			Assert.InRange(Common.GetRandom(0, 2), 0, 1);
 		}
+	}
+
+	[Fact]
+	public void GetRandomIncludesItsLowerBoundAndCoversTheRange()
+	{
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < 200; i++)
+		{
+			int value = Common.GetRandom(-3, 3);
+			Assert.InRange(value, -3, 2);
+			seen.Add(value);
+		}
+		// All six values from -3 to 2 come up, and a range of width one always gives its lower bound.
+		Assert.Equal(new HashSet<int> { -3, -2, -1, 0, 1, 2 }, seen);
+		Assert.Equal(5, Common.GetRandom(5, 6));
 	}
 
 	[Fact]
@@ -104,6 +190,14 @@
 		Assert.Equal(2, control.NumTouch);
 		control.Update(1);
 		Assert.Equal(0, control.NumTouch);
+		// After clearing, the next touch near the clip starts a fresh count with its own window.
+		Host.SetTouches(Touch(500, 300, TouchPhase.Began));
+		Assert.True(control.OnHit(clip));
+		Assert.Equal(1, control.NumTouch);
+		control.Update(1999);
+		Assert.Equal(1, control.NumTouch);
+		control.Update(1);
+		Assert.Equal(0, control.NumTouch);
 	}
 
 	private static Touch Touch(float x, float y, TouchPhase phase)
